The test driver answers dialogs blindly: each queued answer goes to whatever dialog opens next. If the program opens a dialog the test did not expect, nothing answers it and the click never returns, so the test hangs instead of failing. If dialogs open in a different order than queued, an answer meant for a file dialog lands on a message box and throws inside the timer, leaving the dialog open. Wrong or unexpected dialogs should be closed right away, and the test should fail with a message saying what opened and what it expected.

FormDriver answers modal dialogs from a Windows Forms timer that ticks inside their modal loop. Each tick, AnswerDialogs walks Application.OpenForms, and for every visible form other than the main one, if the queue still holds an answer and the form has not been seen before, it dequeues the next Action<Form, CommonDialog> and runs it. The owner is read reflectively from a private field named "owner" and cast to CommonDialog, so for a file or folder dialog it is the FileDialog or FolderBrowserDialog, and for a message box it is null. The queue carries only the action; it has no idea what kind of dialog the action was written for.

That gap causes two failure modes. The first is a dialog nobody queued. The condition checks answers.Count > 0 before answered.Add, so an unexpected dialog is simply skipped on every tick and stays open. Because the test thread is inside target.PerformClick, and the click handler is inside the dialog's modal loop, Click never returns. PumpUntil's one-minute limit does not help there: that check runs only in PumpUntil's own loop, not while Click is blocked. The test hangs with no message at all.

The second is a dialog of the wrong kind. Take a test that queues AnswerFile(emm) and then AnswerMessage(DialogResult.OK), as the EMM tests do. If the program shows a message box first, the file answer runs against it: owner is null, and name.GetValue(null) on the instance field fileNameComboBox throws. That exception escapes a timer handler inside a modal loop. What happens next depends on how the runtime handles the exception, and it is probably an exception dialog or a crash. Either way the answer has been dequeued and lost, the message box is still open, and nothing reports which dialog went wrong. If a folder answer met a message box instead, setting SelectedPath on the null owner would fail the same way.

What I want is for every queued answer to carry the kind of dialog it is meant for: a file dialog, a folder dialog or a message box. When a dialog opens, the driver should check it against the next answer. If there is no answer left, if the kind does not match, or if the answer itself throws, the driver should cancel the dialog so its modal loop ends, and record a line describing what opened. The test thread then fails at the next point it comes back into the driver, and the failure names the dialog.

I will replace the queue's element type with a small nested class, Answer, that holds a Kind string for messages, a Fits predicate over the dialog form and its owner, and the existing action. The predicates are straightforward: owner is FileDialog for AnswerFile, owner is FolderBrowserDialog for AnswerFolder, and for AnswerMessage, owner is null and the form has the msgbox_text field that the current code already reads. I will move that reflective read into a static MessageText helper that returns null when the field is missing, so one method serves both the predicate and the text that goes into Messages. The three public Answer methods keep their names and signatures. Tests enqueue exactly as before, and Messages still receives the same message box texts in the same order.

I considered a simpler fix: wrap the action in try/catch and leave the queue as it is. That would stop the exception from escaping, but the answer would still be consumed by the wrong dialog, and the dialog meant for it would later find no answer. The cause is the missing kind, not the exception. I also considered dequeuing on a mismatch. If I leave the answer queued, the final check in Dispose that no answers are left over would fire for it, but AssertAnswered runs before it and throws first, and the mismatch line it reports is accurate, because the dialog the test planned for never got answered.

Cancelling is done by setting dialog.DialogResult = DialogResult.Cancel. The message box answer already ends its modal loop this way, with a chosen result, so it is the proven lever here. For a file or folder dialog form, the owning CommonDialog's ShowDialog then probably returns Cancel, and the program goes down its own cancel path. That path may open a further message box. It is also unexpected, is also cancelled, and is also recorded, so the run ends instead of hanging.

AnswerDialogs changes its structure. A form is skipped if it is the main form, is not visible, or is already in answered. Otherwise it is added to answered whether or not an answer exists, so a cancelled dialog that is still closing is never reported twice. Only after that does the driver look at the queue. This reverses the old short-circuit order, in which answers.Count > 0 came before answered.Add. That ordering only mattered if the test could enqueue while a dialog was open, and it cannot: the test thread is blocked inside the modal loop for as long as the dialog is shown.

Failures collect in a private list, and a private AssertAnswered method asserts that the list is empty and joins its lines into the assertion message. I call it in three places. Click calls it right after PerformClick, so a test that clicked into a wrong dialog fails at that click rather than at a later Assert.Equal on Messages. PumpUntil calls it on every pass of its loop, so a dialog cancelled during a background completion fails at once instead of waiting out the minute for a done() that will never hold. Dispose calls it before the existing leftover-answers assertion. In a using block, an exception from Dispose replaces the test's own, so the failure list has to be the message that ends up visible. Asserting it first also gives a more specific reason than "a dialog that the test answered never opened".

For the recorded lines, a Describe helper gives the owner's type name when there is one (for example OpenFileDialog or FolderBrowserDialog), "message box" when MessageText finds text, and otherwise the form's own type name. It then adds the form's title in quotes and, for message boxes, the message text. With the earlier example, the message box that opens first now produces a line like: message box "…": <its text> opened, but the next answer is for a file dialog. The box is cancelled and the file answer stays queued, so the test fails from Click with that line, and Dispose repeats it. Under the current lines the same run throws from the timer and leaves the box on screen.

An unqueued dialog, such as an error box that the program shows when conversion fails, becomes: message box "<title>": <text> opened, but no answer was left for it. The dialog closes and the failure surfaces from Click or PumpUntil. Today the same case hangs forever.

The action's own exceptions are caught around Dequeue().Act. The answer is consumed, since it was the right kind and simply failed, the dialog is cancelled, and the line records which dialog it was and error.Message. This covers a file dialog whose private fileNameComboBox field has changed, which today would also kill the timer handler.

The CPK, EMB, EMD and EMM tests need no changes. Their answers are queued before the click, in the order the program opens dialogs, and each one matches its kind. So the only visible difference for them is that misbehaviour turns into prompt, named failures. I also update the class summary to describe the cancelling and the reporting, and the PumpUntil summary to say that it stops early when a dialog goes wrong.

@@ -15,15 +15,18 @@
     /// <summary>
     /// Shows the program's main form and drives it as a user would: controls found by name,
     /// buttons clicked, and the modal dialogs that a click opens answered from a timer that ticks
-    /// inside their modal loop (the queue holds one answer per dialog, in order).
+    /// inside their modal loop (the queue holds one answer per dialog, in order). A dialog that
+    /// opens with no answer left, that is not of the kind its answer is meant for, or whose answer
+    /// throws, is cancelled so that its modal loop ends, and the test fails saying what opened.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
         public readonly frmMain Form = new frmMain();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dxmt-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
-        readonly Queue<Action<Form, CommonDialog>> answers = new Queue<Action<Form, CommonDialog>>();
+        readonly Queue<Answer> answers = new Queue<Answer>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<string> failures = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly string startDirectory = Environment.CurrentDirectory;
 
@@ -57,6 +60,7 @@
             }
             Get<TabControl>("tcMain").SelectedTab = (TabPage)page;
             target.PerformClick();
+            AssertAnswered();
         }
 
         public string File(string name, params byte[] bytes)
@@ -67,12 +71,16 @@
             return path;
         }
 
-        /// <summary>Pumps messages until done() holds, for at most a minute.</summary>
+        /// <summary>
+        /// Pumps messages until done() holds, for at most a minute, failing at once when a dialog
+        /// that opens meanwhile goes wrong.
+        /// </summary>
         public void PumpUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                AssertAnswered();
                 Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -82,44 +90,106 @@
         /// <summary>Types the path into a file dialog's name box and confirms it.</summary>
         public void AnswerFile(string path)
         {
-            answers.Enqueue((dialog, owner) =>
+            answers.Enqueue(new Answer("file dialog", (dialog, owner) => owner is FileDialog, (dialog, owner) =>
             {
                 FieldInfo name = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic);
                 ((ComboBox)name.GetValue(owner)).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
-            });
+            }));
         }
 
         /// <summary>Selects the folder in a folder dialog and confirms it.</summary>
         public void AnswerFolder(string path)
         {
-            answers.Enqueue((dialog, owner) =>
+            answers.Enqueue(new Answer("folder dialog", (dialog, owner) => owner is FolderBrowserDialog, (dialog, owner) =>
             {
                 ((FolderBrowserDialog)owner).SelectedPath = path;
                 ((Button)dialog.AcceptButton).PerformClick();
-            });
+            }));
         }
 
         /// <summary>Answers a message box; its text lands in Messages.</summary>
         public void AnswerMessage(DialogResult result)
         {
-            answers.Enqueue((dialog, owner) =>
-            {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add((string)text.GetValue(dialog));
+            answers.Enqueue(new Answer("message box", (dialog, owner) => owner == null && MessageText(dialog) != null, (dialog, owner) =>
+            {
+                Messages.Add(MessageText(dialog));
                 dialog.DialogResult = result;
-            });
+            }));
         }
 
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (dialog != Form && dialog.Visible && answers.Count > 0 && answered.Add(dialog))
-                {
-                    FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-                    answers.Dequeue()(dialog, (CommonDialog)owner?.GetValue(dialog));
-                }
+                if (dialog == Form || !dialog.Visible || !answered.Add(dialog))
+                {
+                    continue;
+                }
+                FieldInfo field = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                CommonDialog owner = (CommonDialog)field?.GetValue(dialog);
+                if (answers.Count == 0)
+                {
+                    Cancel(dialog, Describe(dialog, owner) + " opened, but no answer was left for it");
+                }
+                else if (!answers.Peek().Fits(dialog, owner))
+                {
+                    Cancel(dialog, Describe(dialog, owner) + " opened, but the next answer is for a " + answers.Peek().Kind);
+                }
+                else
+                {
+                    try
+                    {
+                        answers.Dequeue().Act(dialog, owner);
+                    }
+                    catch (Exception error)
+                    {
+                        Cancel(dialog, "answering " + Describe(dialog, owner) + " failed: " + error.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Records what went wrong and cancels the dialog, so that its modal loop ends.</summary>
+        void Cancel(Form dialog, string failure)
+        {
+            failures.Add(failure);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Fails the test with every dialog that went wrong so far.</summary>
+        void AssertAnswered()
+        {
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>The text of a message box, or null if the form is no message box.</summary>
+        static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)text?.GetValue(dialog);
+        }
+
+        /// <summary>Names a dialog for a failure: its kind, its title and, for a message box, its text.</summary>
+        static string Describe(Form dialog, CommonDialog owner)
+        {
+            string text = MessageText(dialog);
+            string kind = owner != null ? owner.GetType().Name : text != null ? "message box" : dialog.GetType().Name;
+            return kind + " \"" + dialog.Text + "\"" + (text != null ? ": " + text : "");
+        }
+
+        /// <summary>One queued answer: the kind of dialog it is meant for, and what it does there.</summary>
+        sealed class Answer
+        {
+            public readonly string Kind;
+            public readonly Func<Form, CommonDialog, bool> Fits;
+            public readonly Action<Form, CommonDialog> Act;
+
+            public Answer(string kind, Func<Form, CommonDialog, bool> fits, Action<Form, CommonDialog> act)
+            {
+                Kind = kind;
+                Fits = fits;
+                Act = act;
             }
         }
 
@@ -147,6 +217,7 @@
             ProcessesInDir().ForEach(p => p.Kill());
             Environment.CurrentDirectory = startDirectory;
             Directory.Delete(Dir, true);
+            AssertAnswered();
             Assert.True(answers.Count == 0, "a dialog that the test answered never opened");
         }
     }
